The Summarised by Categories report gives the caller no say in which date puts a transaction into the period. Payments always go by bank date and expenses by effective date, so the two cannot be compared on one footing, and there is no way to see what was captured in a period.

Let the caller optionally ask for products, levies, payments, expenses and deposits applied to be selected all by effective date or all by capture date. Deposits received and in-house reservations keep their own dates. When a choice is made, the report description should say so. Existing calls must give the same report.

The class already holds three date-mode flags, mIsByEffectiveDate, mIsByCaptureDate and mIsByBankDate. They start as true, false and false, and the comment above them says that only getBankDateTaxAmount changes them, and only for the length of one query. So the capture mode exists as a field but nothing ever turns it on. GetSummarisedByProdTypeReport takes two dates and pMainCategory, and none of those touches the date mode.

Payments and expenses have a second layer. Each has a method with a pUseSelectedDate argument, and a shorter overload that passes false. For payments, the comment on the short overload says this always means BankDate. For expenses, the comment says DateEffective applies whatever the flags say. Flipping the flags alone would therefore move some sections and leave these two behind, which is worse than no choice at all because the report would mix dates without saying so.

The need is real from the shape of the report. Take a June report and a payment whose effective and capture dates are 30 June but whose bank date is 2 July. Today the payment section filters on BankDate, so that payment is missing from June and turns up in July. For a banking view that is right. For someone setting June charges against June payments it is a gap they cannot close from outside the class.

I want one optional argument on the report method, typed as a small enum with three values: the present mixture, everything on effective date, and everything on capture date. The first value has to be distinct from the second, because today's report is not an effective-date report: its payments go by bank date. A plain flag for capture date would leave no way to ask for payments by effective date, and that is the more useful of the two.

I considered offering bank date as a fourth value, since a flag for it exists. I leave it out. Payments are already on bank date in the standard report, and charges probably do not carry a meaningful bank date, so such a report would likely lose product rows silently. That would have to be checked against the data before anyone offers it. The existing flag stays for getBankDateTaxAmount, and the new setter simply holds it at false.

Because this class keeps its report state in fields, I follow that and add mUseSelectedDate next to the three flags. The short overloads of printPaymentTypes and printExpenses pass that field on instead of a fixed false. The alternative is to thread another argument through the report method's calls, which would leave the short overloads without a purpose. Going through the field keeps the choice in one place, and the two-argument methods already know what to do with it.

All four fields are set together by one method at the start of the report, not just when a non-standard value is given. That matters if somebody runs two reports on the same instance: a capture-date run followed by a standard run must not inherit the capture flag. The API controller creates a new instance and passes three arguments, so it gets the standard value through the default and compiles as it stands. For that value the setter yields true, false, false and a false mUseSelectedDate, which is exactly the state the class starts with today.

With the effective-date choice, the June payment above is handled differently: mUseSelectedDate is true, mIsByEffectiveDate is true, and the payment is matched on 30 June, so it lands in June. With the capture-date choice it also lands in June, since it was captured on that day. With no choice given it stays in July, as now.

The second example is a product charge effective on 28 June but entered on 3 July. The standard June report includes it, because the effective flag is the one that is true. Under capture date the setter makes mIsByCaptureDate true and mIsByEffectiveDate false, so the June report leaves it out and the July report picks it up. Turning the effective flag off is essential, since the comment on the flags says the first true one wins in the order effective, capture, bank.

Two sections should not follow the choice. Deposits received is about when money reached the bank, and in-house reservations is a position up to the end date, not a selection within the period. Moving either would change what its heading means. I state this both in the enum's comment and in the report text, so nobody tries to reconcile them with the sections that did move.

A printed report whose figures depend on an option has to say which option was used. I add one sentence to the description list, only when a choice was made, naming the date and the two exceptions. The standard report keeps its two description strings untouched. The converter receives a list, so a third entry is probably laid out like the others, but that is worth a look at real output. The comments on the flags and on both overloads also need rewording, as they would otherwise claim fixed dates that no longer hold.

A test should pin down four things. A three-argument call and a call with the standard value give the same sheet and a two-entry description. The June payment appears in the June payments only under the two new choices. The late-entered charge leaves June only under capture date. Finally, a standard run after a capture-date run leaves the flags at their starting values; that last one is best checked through the queries' date column, since the fields are private.

@@ -26,6 +26,26 @@
 
 namespace TorteBex.Transactions {
 	/// <summary>
+	/// Chooses the date that places a transaction in the period of the report. Deposits received
+	/// always go by bank date and in-house reservations by effective date, whatever is chosen.
+	/// </summary>
+	public enum SummarisedDateBasis {
+		/// <summary>
+		/// Payments go by bank date, and products, levies, expenses and deposits applied by
+		/// effective date.
+		/// </summary>
+		Standard = 0,
+		/// <summary>
+		/// Products, levies, payments, expenses and deposits applied all go by effective date.
+		/// </summary>
+		EffectiveDate = 1,
+		/// <summary>
+		/// Products, levies, payments, expenses and deposits applied all go by capture date.
+		/// </summary>
+		CaptureDate = 2
+	}
+
+	/// <summary>
 	/// Keeps the report's state in fields rather than parameters, and the print methods read and
 	/// advance that state in call order.
 	/// </summary>
@@ -42,13 +62,18 @@
 		private ClosedXML mExcelView;
 		/// <summary>
 		/// Date-mode flags read by getTaxAmount and getDateWhere in the order effective, capture,
-		/// bank, so the first true flag wins. Only getBankDateTaxAmount changes them, and it puts
-		/// them back after its query.
+		/// bank, so the first true flag wins. setDateBasis sets them at the start of a report, and
+		/// getBankDateTaxAmount switches them for its query and puts them back afterwards.
 		/// </summary>
 		private bool mIsByEffectiveDate = true;
 		private bool mIsByCaptureDate = false;
 		private bool mIsByBankDate = false;
 		/// <summary>
+		/// True when the caller chose one date for the whole report. Payments and expenses then
+		/// follow the mIsBy flags instead of their own fixed date columns.
+		/// </summary>
+		private bool mUseSelectedDate = false;
+		/// <summary>
 		/// Period bounds kept for the sections that take no date arguments, namely the deposit and
 		/// in-house sections and getTaxAmountsByKey.
 		/// </summary>
@@ -64,17 +89,24 @@
 		/// <summary>
 		/// Writes all sections into a fresh sheet and converts it. pMainCategory picks between
 		/// listing every product type, or listing accommodation product types followed by sales
-		/// product types.
-		/// </summary>
-		public async Task<ReportModel> GetSummarisedByProdTypeReport( DateTime pStartDate, DateTime pEndDate, bool pMainCategory ) {
+		/// product types. pDateBasis picks the date that places transactions in the period.
+		/// </summary>
+		public async Task<ReportModel> GetSummarisedByProdTypeReport( DateTime pStartDate, DateTime pEndDate, bool pMainCategory,
+			SummarisedDateBasis pDateBasis = SummarisedDateBasis.Standard ) {
 			mExcelView = new ClosedXML("Summarised by Categories");
 
 			mStartDate = pStartDate;
 			mEndDate = pEndDate;
+			setDateBasis( pDateBasis );
 
 			// Report text passed to the converter along with the sheet and the period.
 			List<string> description = new List<string>() { "This report generates a list of all departmental income values  for products between and including the user specified time period." ,
 				"The report is summarised by product types and includes Levies,Payments, Expenses and Deposits Applied and Received."};
+
+			// The standard report keeps its usual text; a chosen date is named for the reader.
+			if ( mUseSelectedDate ) {
+				description.Add( getDateBasisDescription( pDateBasis ) );
+			}
 
 			// Sets font size 8 on the first four columns; printTaxHeader then applies the same
 			// size to columns 1 to 5.
@@ -103,6 +135,30 @@
 			await printInhouseDebtors();
 
 			return Converter.ConvertFromExcel( mExcelView, "Summarised by Categories", description, pStartDate, pEndDate );
+		}
+
+		/// <summary>
+		/// Sets every date-mode field from pDateBasis, so nothing carries over from an earlier
+		/// report on the same instance.
+		/// </summary>
+		private void setDateBasis( SummarisedDateBasis pDateBasis ) {
+			mUseSelectedDate = pDateBasis != SummarisedDateBasis.Standard;
+
+			// The effective flag has to be off for capture date, because the first true flag wins.
+			mIsByCaptureDate = pDateBasis == SummarisedDateBasis.CaptureDate;
+			mIsByEffectiveDate = !mIsByCaptureDate;
+			mIsByBankDate = false;
+		}
+
+		/// <summary>
+		/// Returns the description line that names the chosen date and the sections that do not
+		/// follow it.
+		/// </summary>
+		private static string getDateBasisDescription( SummarisedDateBasis pDateBasis ) {
+			string dateName = pDateBasis == SummarisedDateBasis.CaptureDate ? "capture date" : "effective date";
+
+			return "Products, Levies, Payments, Expenses and Deposits Applied are selected by " + dateName + ". "
+				+ "Deposits Received are always selected by bank date and Inhouse Reservations by effective date.";
 		}
 
 
@@ -634,10 +690,11 @@
 		}
 
 		/// <summary>
-		/// Overload that always filters payments on BankDate.
+		/// Overload that filters payments on BankDate, unless the caller of the report chose one
+		/// date for all sections.
 		/// </summary>
 		private async Task printPaymentTypes( string pWhereStr ) {
-			await printPaymentTypes(pWhereStr,false);
+			await printPaymentTypes(pWhereStr,mUseSelectedDate);
 		}
 
 		private async Task printPaymentTypes( string pWhereStr, bool pUseSelectedDate ) {
@@ -729,12 +786,12 @@
 		}
 
 		private async Task printExpenses( string pWhereStr ) {
-			await printExpenses(pWhereStr,false);
-		}
-
-		/// <summary>
-		/// Writes one row per expense type, then a total. By default expenses are filtered on
-		/// DateEffective, whatever the mIsBy flags say.
+			await printExpenses(pWhereStr,mUseSelectedDate);
+		}
+
+		/// <summary>
+		/// Writes one row per expense type, then a total. With pUseSelectedDate false expenses are
+		/// filtered on DateEffective, whatever the mIsBy flags say; with true the flags decide.
 		/// </summary>
 		private async Task printExpenses( string pWhereStr, bool pUseSelectedDate ) {
 			int exptTotalQuantity = 0;
